All tester and user data always goes under the current Windows user's AppData folder. There is no way to keep it anywhere else, such as a shared folder or a removable drive that moves between PCs. Add a startup option that names the data folder, keeping today's location when the option is absent. A missing folder name should be reported instead of silently ignored.

Main takes no arguments and builds sDataPath from Environment.SpecialFolder.ApplicationData plus "wisc_V". It then creates the user and tester subfolders under that path and hands them to createUserMgr and TesterMgr. The location is therefore fixed per Windows account. A second account, or a second machine, starts with an empty user list and gets a fresh admin/admin account from createUserMgr. It also gets its own file numbering, because TesterMgr only reads the existing data in its own folder. Nothing lets the data live anywhere else.

A command-line option fits best. It needs no new settings file that would itself need a location, and a shortcut can carry it. I will change Main to Main(string[] args) and move the choice of folder into a small static helper, getDataPath, next to createUserMgr, which is already a public static helper on Program. The helper looks for "/data" case-insensitively and takes the following argument as the folder. Path.GetFullPath makes a relative folder absolute against the current directory. Without the option it returns exactly the same path as today. Directory.CreateDirectory then runs on the chosen folder's user and tester subfolders as before, so a new, empty folder works and starts with the first-admin logic. The ConvertData folder beside the executable is a separate concern and stays where it is. The comment on the data path currently names only %AppData%, so it has to mention the option as well.

I considered taking the first bare argument as the folder. A named option leaves room for other arguments later, and anything the helper does not recognise is simply ignored. If "/data" is the last argument, or is followed by a blank value, the helper throws an ArgumentException with a message asking for a folder. Main's existing catch sends that to MessageMgr.FatalErr. The program then ends before sign-in rather than quietly falling back to AppData, where the user would not notice the data going to the wrong place. An invalid path makes GetFullPath throw, and that ends up in the same handler.

Examples: with no arguments, sDataPath is %AppData%\wisc_V today and with the new lines, and users go to %AppData%\wisc_V\user. With "/data D:\wisc", today's code ignores the argument entirely. With the new code, users go to D:\wisc\user and testers to D:\wisc\tester. With "/DATA" alone, the user now sees the fatal error dialog instead of a normal start.

A test of getDataPath should check four things. Empty args give the AppData path. "/data" with a folder gives its full path. Uppercase "/DATA" is accepted. A trailing "/data" with no value, or one followed by a blank value, throws ArgumentException. Existing installs are unaffected, because the default path is built the same way as before.

@@ -24,7 +24,7 @@
         /// アプリケーションのメイン エントリ ポイント
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             // Must run before any window is created, because WinForms rejects this call once a
@@ -33,8 +33,8 @@
 
             try
             {
-                // データの保存先（%AppData%\wisc_V\user、\tester）
-                string sDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "wisc_V");
+                // データの保存先（%AppData%\wisc_V\user、\tester。起動引数「/data フォルダ」で変更できる）
+                string sDataPath = getDataPath(args);
                 string sUserPath = Path.Combine(sDataPath, "user");
                 string sTesterPath = Path.Combine(sDataPath, "tester");
                 Directory.CreateDirectory(sUserPath);
@@ -63,6 +63,27 @@
             {
                 MessageMgr.FatalErr(ex);
             }
+        }
+
+        /// <summary>
+        /// データの保存先。起動引数「/data フォルダ」があればそのフォルダ、なければ %AppData%\wisc_V
+        /// </summary>
+        public static string getDataPath(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "/data", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A missing folder is an error rather than a silent fallback to AppData,
+                    // so data never ends up somewhere the user did not ask for.
+                    if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                    {
+                        throw new ArgumentException("/data の後に保存先のフォルダを指定してください");
+                    }
+                    return Path.GetFullPath(args[i + 1]);
+                }
+            }
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "wisc_V");
         }
 
         /// <summary>
